The invoice history and promissory note tests accept results that are plainly wrong. An invoice total rounded to a whole number passes, because the only amount used rounds to 115.00. The test says a response takes its values when constructed, yet of the row values it only changes the item name, so a response that read the others later goes unnoticed. A promissory note request built with isTest false has nothing but IsTest checked. We want these tests to fail on such mistakes, with every existing check kept and no change outside the tests.

The weakness in these tests lies in the inputs, not in the assertions themselves. The comments state clear rules: an amount is rounded, a response takes its values when constructed, isTest becomes an integer. The data chosen to prove those rules often gives the same answer when the rule is broken. A test like that documents an intention but does not protect it, and the damage would appear in amounts and identifiers sent to partners or shown to customers.

The clearest case is the total. The row carries 114.9951 and the test expects 115.00m. Decimal equality compares value and ignores scale, so 115.00m equals 115m. An implementation that rounds to a whole number produces 115 and passes. One that rounds to a single place, or always rounds up at the second, passes as well. The trailing zeros in the expectation look like a statement about two decimals, but they check nothing of the kind.

I keep 114.9951, since it shows that a carry works and that the amount is not simply cut off, and I add two amounts next to it. 114.2349 should give 114.23 and 114.2351 should give 114.24. Whole-number rounding turns the first into 114, one-place rounding into 114.2, and always rounding up into 114.24, so each of them now fails. Cutting off turns the second into 114.23 and fails too. I take two decimals as the intended rule because the expectation is written as 115.00; that is probably what the response does, and it is the one assumption worth confirming when the tests are run.

I deliberately leave out an exact midpoint such as 114.235. Whether that goes to the even digit or away from zero is a choice these lines do not state, and a test should not settle it by accident. Both new amounts sit just beside the midpoint, so either convention gives the same result. The rounding gets a test of its own, in both languages, because it is a separate rule from the choice of text and link. The cases are a typed tuple array inside a fact, since a decimal literal is not allowed as an attribute argument and a theory with inline data would need conversions.

The second problem is the claim about construction time. The present comment says en and ar still report Recharge after the row changes. That is not true for ar, which is expected to report the Arabic text. More importantly, only ItemName is changed. The Arabic name, the transaction id and the amount stay as they were, so a response that kept the row and read those fields on demand would match every expectation.

Take ar as an example. If its ItemName were read from the row at assertion time, the present lines would still find the original Arabic text there and pass. Once ItemNameAr, TransactionId and TotalAmountWithVat are changed before the assertions, the same response would report the new Arabic text, a link with 78 instead of 77, and a total of 20 instead of 115.00. I also add the total to the Arabic assertion, which today compares only the text and the link.

The order of those changes matters. The empty-link check is convincing because the invoice row differs from the one behind en in ItemName alone. If I changed the id and the amount before building invoice, an empty link could have more than one cause. So invoice is built directly after ItemName becomes INVOICE, and the remaining fields change only afterwards. All three responses then have to hold on to their construction-time values. For invoice I assert the total together with the empty link, so a missing link cannot hide a lost amount.

The third gap is the promissory note request with isTest false. Today it is created inline and only its IsTest is read, so the other fields of a live request are unchecked, although that is presumably the form that matters most. The id "1" is passed in and never looked at. A mistake that left the order id or the amount wrong only when the flag is false would go through.

I could reuse the same note, client and commitment for the fuller check, but different inputs prove more: they also rule out a value that happens to be fixed. With 966507654321, 966553334444 and the id "1", the rules already stated in the test give 507654321, 0553334444 and CST1, and the fees, period and order type become 850, 12 and 1. The expected zero for IsTest moves into that comparison, so the existing check is kept.

I considered going further, for instance with a phone number that contains 966 again after the prefix, or an Arabic response for an invoice row. Both are reasonable questions, but these lines do not say what the answer should be, and I would be inventing behaviour. What remains is small: the comments that describe the second request, the construction rule and the file's coverage have to match the stronger checks. Everything added uses types and constructors these tests already call, so no import is needed.

@@ -2,7 +2,7 @@
  * Checks that partner request and response models reshape their inputs. Customer creation
  * normalizes the phone and leaves the Arabic name out of its JSON. Promissory note requests pull
  * fields from the note, client and commitment and map partner statuses to three outcomes. Invoice
- * history rows pick text and a link per language.
+ * history rows round the total to two decimals and pick text and a link per language.
  */
 using TorroRex.Entities.API.Models.CommitmentModels;
 using TorroRex.Entities.API.Models.OTOModels.DTO;
@@ -50,8 +50,8 @@
             var client = new Client { NationalityId = "1012345678", PhoneNumber = "966551112222" };
             var commitment = new CommitmentGridView { AdditionalFees = 1200m, CommitmentPeriod = 24 };
 
-            // The bool isTest becomes the integer IsTest: 1 here and 0 in the second request
-            // below.
+            // The bool isTest becomes the integer IsTest: 1 here and 0 in the live request below.
+            // The other fields follow the same rules in both.
             var request = new PromissoryNoteRequest(note, client, commitment, "8841", isTest: true);
 
             // The note's 966501234567 loses its 966 to give 501234567. The client's 966551112222
@@ -60,7 +60,15 @@
             // TotalAmount is the commitment's AdditionalFees, Duration is its CommitmentPeriod,
             // and OrderType comes from the note.
             Assert.Equal((1200m, 24, 1, 2), (request.TotalAmount, request.Duration, request.IsTest, request.OrderType));
-            Assert.Equal(0, new PromissoryNoteRequest(note, client, commitment, "1", isTest: false).IsTest);
+
+            // Every input differs from the first request, so no field can pass by being fixed.
+            var liveNote = new PromissoryNoteDTO { MSISDN = "966507654321", OrderType = 1 };
+            var liveClient = new Client { NationalityId = "1098765432", PhoneNumber = "966553334444" };
+            var liveCommitment = new CommitmentGridView { AdditionalFees = 850m, CommitmentPeriod = 12 };
+            var live = new PromissoryNoteRequest(liveNote, liveClient, liveCommitment, "1", isTest: false);
+
+            Assert.Equal(("1098765432", "507654321", "0553334444", "CST1"), (live.IdNumber, live.MSISDN, live.ContactNumber, live.OrderId));
+            Assert.Equal((850m, 12, 0, 1), (live.TotalAmount, live.Duration, live.IsTest, live.OrderType));
 
             Assert.Equal(PromissoryNoteStatusResponse.Pending, new PromissoryNoteStatusDTO(PromissoryNoteStatus.pending).Status);
             Assert.Equal(PromissoryNoteStatusResponse.Approved, new PromissoryNoteStatusDTO(PromissoryNoteStatus.approved).Status);
@@ -70,23 +78,44 @@
         }
 
         [Fact]
+        public void Invoice_history_total_is_rounded_to_two_decimals()
+        {
+            // 115.00 equals 115 as a decimal, so 114.9951 alone would also accept rounding to a
+            // whole number. The other two amounts keep non-zero decimals: one goes down, one up.
+            var cases = new (decimal Amount, decimal Expected)[] { (114.9951m, 115.00m), (114.2349m, 114.23m), (114.2351m, 114.24m) };
+
+            Assert.All(cases, c =>
+            {
+                var row = new TransactionHistoryView { Id = 1, AddedDate = new DateTime(2024, 2, 1), TransactionId = 77, TotalAmountWithVat = c.Amount, ItemName = "Recharge", ItemNameAr = "شحن", PaymentId = 5 };
+
+                Assert.Equal(c.Expected, new InvoiceHistoryResponse(row, "inv?id=", ServiceLanguage.EN).TotalAmount);
+                Assert.Equal(c.Expected, new InvoiceHistoryResponse(row, "inv?id=", ServiceLanguage.AR).TotalAmount);
+            });
+        }
+
+        [Fact]
         public void Invoice_history_row_in_each_language_and_without_link_for_invoices()
         {
-            // 114.9951 with VAT is expected to round to 115.00.
+            // 114.9951 with VAT is expected to round to 115.00. The test above covers totals whose
+            // decimals are not zero.
             var row = new TransactionHistoryView { Id = 1, AddedDate = new DateTime(2024, 2, 1), TransactionId = 77, TotalAmountWithVat = 114.9951m, ItemName = "Recharge", ItemNameAr = "شحن", PaymentId = 5 };
 
             var en = new InvoiceHistoryResponse(row, "https://e/inv?id=", ServiceLanguage.EN);
             var ar = new InvoiceHistoryResponse(row, "https://e/inv?id=", ServiceLanguage.AR);
-            // en and ar were built before this change yet still report Recharge, so the response
-            // must take its values when constructed. An ItemName of INVOICE then gives an empty
-            // link.
+            // An ItemName of INVOICE gives an empty link. No other field differs from the row that
+            // en was built from.
             row.ItemName = "INVOICE";
             var invoice = new InvoiceHistoryResponse(row, "https://e/inv?id=", ServiceLanguage.EN);
+            // All three responses were built before these changes and must still report the old
+            // values, so the response must take its values when constructed.
+            row.ItemNameAr = "بيانات";
+            row.TransactionId = 78;
+            row.TotalAmountWithVat = 20m;
 
             // The link is the base URL, then TransactionId 77, then a lower-case lang parameter.
             Assert.Equal((115.00m, "Recharge", "https://e/inv?id=77&lang=en"), (en.TotalAmount, en.ItemName, en.EInvoiceUrl));
-            Assert.Equal(("شحن", "https://e/inv?id=77&lang=ar"), (ar.ItemName, ar.EInvoiceUrl));
-            Assert.Equal(string.Empty, invoice.EInvoiceUrl);
+            Assert.Equal((115.00m, "شحن", "https://e/inv?id=77&lang=ar"), (ar.TotalAmount, ar.ItemName, ar.EInvoiceUrl));
+            Assert.Equal((115.00m, string.Empty), (invoice.TotalAmount, invoice.EInvoiceUrl));
         }
     }
 }
